When player B's side never receives an expected damage, health or kill RPC, the CMB-6 network tests fail without saying which message was awaited or what arrived instead. The failure should state both, so a wrong value can be told apart from a lost message.

The two damage tests wait for player B's copies to record an RPC by handing Until a bare predicate such as otherOnB.Heard.Contains with a formatted string. Until receives only a delegate that yields true or false, so whatever it reports when it gives up cannot include the expected text or the contents of Heard. That matters because Contains looks for one exact entry: a message with a slightly different number looks the same as no message at all.

I want the wait to go through one small helper that takes the ghost and the expected text, runs the same Until on the same condition, and on failure throws an exception with the expected text, which copy was listening and everything it has recorded. Giving Until itself a message would reach further than these tests need, since it is shared through the kit. An assertion placed after each wait would never run, because Until probably throws when it gives up; that is also why the helper catches. The original exception goes along as the inner one, so its own message and stack are kept.

Suppose A's photonID is 1 and the machine announces 61 instead of 60. Today the predicate for newHealth:1:60 just stays false. With the helper the failure says that B's copy of B's player did not receive "newHealth:1:60" and lists newHealth:1:61 among the received entries. If nothing came through, the list is printed as empty brackets, which points at delivery rather than at the arithmetic.

The expected string is now built once before the wait instead of on every poll. That is harmless as long as photon IDs stay fixed after spawning, which they probably do. The helper is an instance method because it compares the ghost with otherOnB to name the copy. The conditions for passing are the same three exact entries, and the health range and kill assertions next to them stay as they are.

@@ -31,6 +31,18 @@
             meOnB = UnityEngine.Object.FindObjectsOfType<Ghost>().Single(x => x != otherOnB);
         }
 
+        // Waits until one of B's copies has received this RPC; a failure tells what that copy received instead.
+        void UntilHeard(Ghost ghost, string rpc)
+        {
+            try { Until(() => ghost.Heard.Contains(rpc)); }
+            catch (Exception e)
+            {
+                string whose = ghost == otherOnB ? "B's player" : "A's player";
+                string heard = string.Join(", ", ghost.Heard);
+                throw new Exception($"B's copy of {whose} did not receive \"{rpc}\"; it received [{heard}]", e);
+            }
+        }
+
         [Fact]
         public void CMB_1_SpawnMakesTheLocalAndTheRemotePlayersCars()
         {
@@ -57,10 +69,10 @@
             EngineHost.Reset();
             Spawn();
             As(b, () => otherOnB.GetComponent<PhotonView>().RPC("RPCdoDamage", PhotonTargets.All, other.photonID, me.photonID, -40f, Vector3.zero));
-            Until(() => otherOnB.Heard.Contains($"newHealth:{me.photonID}:60"));
+            UntilHeard(otherOnB, $"newHealth:{me.photonID}:60");
             Assert.InRange(me.curEntity.health, 60, 60.5f);
             As(b, () => otherOnB.GetComponent<PhotonView>().RPC("RPCdoDamage", PhotonTargets.All, other.photonID, me.photonID, -70f, Vector3.zero));
-            Until(() => otherOnB.Heard.Contains($"newKill:{other.photonID}:{me.photonID}"));
+            UntilHeard(otherOnB, $"newKill:{other.photonID}:{me.photonID}");
             Assert.Equal(1, other.killsWon);
             Assert.False(me.curEntity.isAlive);
             Assert.Equal(1, me.deathsDone);
@@ -74,7 +86,7 @@
             EngineHost.Reset();
             Spawn();
             Assert.Equal(-25f, me.doDamage(other.curEntity, -25f, Vector3.zero, PlayerEntity.InjuryCause.Projectile));
-            Until(() => meOnB.Heard.Contains($"doDamage:{me.photonID}:{other.photonID}:-25"));
+            UntilHeard(meOnB, $"doDamage:{me.photonID}:{other.photonID}:-25");
             Assert.Equal(100, other.curEntity.health);
             As(b, () => otherOnB.GetComponent<PhotonView>().RPC("RPCnewHealth", PhotonTargets.All, other.photonID, 0f));
             As(b, () => otherOnB.GetComponent<PhotonView>().RPC("RPCnewKill", PhotonTargets.All, me.photonID, other.photonID));
